A saved door can hold a number for its plan symbol, predefined symbol or side part symbol that this version has no member for, for instance after a newer version has written it. Today that number becomes a nameless enum value and goes straight to whatever draws or edits the door. Such a setting should instead read as what a new door has. Opening and saving the door again must not lose the stored number, and copies and clones must keep it too. Once someone sets that setting, the chosen value is what gets saved. The stored keys and types stay as they are.

The serialization constructor reads three settings as ints and casts them straight to their enums: DefaultRepresentationType, PredefinedRepresentation and SidePartRepresentationType. A C# cast from int to an enum never fails, so the comment above those casts is right that an unknown number becomes a value with no named member. Nothing in the constructor notices this, and the property getters hand the nameless value out like any other. The weakness is therefore at the point of reading, and that is where it should be caught.

The consequences fall on the code that consumes the values. The top view page assigns (int)data.PredefinedRepresentation to the SelectedIndex of a combo box and does much the same with its two option groups. A number beyond the available entries probably makes the combo box throw, or leaves an option group with nothing chosen. Drawing code that switches over the enum probably falls through and draws nothing. Giving every consumer its own range check would scatter one decision over many places.

The simplest cure is to replace an unknown number with a default while reading. On its own that does harm. Today the nameless value is at least written back by GetObjectData as the same int, so a newer version that knows the number still finds it after a round trip. If I only substitute a default, opening and saving a drawing here silently rewrites the door's setting for everyone. The substitution has to affect what the program sees and leave what is stored alone.

So I keep two things apart: the enum value that the properties report, and the number that was read but not recognised. The second is a nullable int for each of the three settings, empty in the normal case. I considered one flag for the whole object, but the settings are independent. A door may have an unknown side part symbol while its predefined symbol is perfectly ordinary, and setting one must not discard what is remembered for another.

For the fallback I do not want the defaults written out a second time. Field initializers run before the constructor body, so when the body starts each enum field already holds what a new door starts with. Passing that current value in as the fallback keeps the defaults in one place. For the side parts that is WindowRepresentationType.DoubleLine, and if the initial value ever changes, the fallback changes with it.

Recognising a number is a job for Enum.IsDefined, with one trap. It throws when it is given an int for an enum whose underlying type is something else. Two of the three enums are declared elsewhere, so I convert the number with Enum.ToObject first, which makes the check independent of their underlying type. IsDefined also rejects combined values of a flags enum. These enums are used as option values and list indexes, so they are probably plain enumerations, but that should be confirmed for PredefinedRepresentationType and WindowRepresentationType.

Take a stored SidePartRepresentationType of 99, assuming no member has that number. Under the present lines the field becomes (WindowRepresentationType)99, the property returns it, and GetObjectData writes 99. Under the new lines the property returns DoubleLine, the number 99 is remembered beside it, and GetObjectData still writes 99. The reader gets a usable value and the stored data comes out exactly as it went in.

Now take the same object and assign DoubleLine to SidePartRepresentationType before saving. Under the present lines the number for DoubleLine is written. The new lines must give the same answer, so the setter clears the remembered number along with storing the value. Without that, an explicit choice would be overridden by the old 99 at the next save. The door would keep turning back into something nobody on this version asked for.

There is a subtler question about assigning a value equal to the fallback. The setter could ignore such an assignment and keep the unknown number, which would protect it when a page writes every control back unchanged. But then nobody could deliberately choose the fallback on such a door, because the choice would look like no change. I let every assignment count. Confirming the top view page therefore replaces an unknown number with the symbol that page shows, and the saved door then matches what the user saw.

The setters stay as permissive as they are now. They accept whatever enum value a caller passes, named or not, and I add no exception there. The gap is in data that arrives from storage, where no caller is present to correct it. A check on assignment would be a different rule with its own effect on existing callers, and the wanted outcome does not depend on it.

CopyValuesTo has to carry the remembered numbers as well. Editing probably happens on a copy that is then copied back, and Clone builds its result through the copy constructor, which most likely relies on CopyValuesTo. If the copy took only the enum fields, a cloned door would save DoubleLine where its source saves 99. Copying all three, including when they are empty, also clears an old number in a destination that had one, so the destination ends up saving exactly what the source would.

The stored form does not move. The same keys are written, each enum is still an int, and a door with only known numbers produces the same values as before. A missing key still fails inside GetInt32 as it does today, because I only look at the number after it has been read. The doubles and booleans between the enum settings are read and written untouched, and I see no reason to add an extra key that says a fallback was used.

Some comments stop being true and need attention. The one in the constructor says that the cast does not check the range, and it should now say what happens to an unknown number. The description at the top speaks of copying eight door fields, which is no longer the full count, and it is also the natural spot to explain the difference between the reported and the stored value. The new fields need a short explanation of when they are empty, since their purpose is not obvious from a type of int?.

Tests should build a SerializationInfo with an unknown number under each of the three keys in turn, and check that the property gives the value of a freshly created object while GetObjectData writes the original number. A second group should repeat that through Clone and through CopyValuesTo into an object that already remembers a number. A third should assign the fallback value itself after loading and expect its own number in the output. Finally, a door with known numbers should round-trip unchanged, to pin the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Holds a door's plan symbol settings and the settings for drawing its side parts, and carries
  * them through copying, cloning and serialization. CopyValuesTo lets the base class copy its part
- * first and then copies the eight door fields. Clone goes through the copy constructor.
+ * first and then copies the eight door fields and the unknown enum numbers kept beside them.
+ * Clone goes through the copy constructor.
  * GetObjectData and the serialization constructor write and read the same keys, with each enum
- * stored as its int value.
+ * stored as its int value. A stored number without an enum member is reported as the value of a
+ * new door, but it is kept and written back until the setting is assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,6 +55,16 @@
 		private WindowRepresentationProperties.WindowRepresentationType sidePartRepresentationType = WindowRepresentationProperties.WindowRepresentationType.DoubleLine;
 		private bool sidePartUseRabbetDepth;
 
+		/// <summary>
+		/// Numbers that were read from saved data but have no member in their enum. Each is null
+		/// when the stored number was known, and becomes null again when its setting is assigned.
+		/// While one is set, the enum field holds the value of a new door and this number is what
+		/// gets saved.
+		/// </summary>
+		private int? unknownDefaultRepresentationType;
+		private int? unknownPredefinedRepresentation;
+		private int? unknownSidePartRepresentationType;
+
 		public DoorRepresentationProperties()
 			: base(typeof(BaseDoor), (int)OpeningType.Door)
 		{
@@ -66,22 +78,59 @@
 		protected DoorRepresentationProperties(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Casting the stored ints does not check their range, so an unknown number becomes an
-			// enum value with no named member.
-			defaultRepresentationType = (DoorRepresentationType)info.GetInt32("DefaultRepresentationType");
+			// The field initializers have already run, so each enum field still holds the value of
+			// a new door here. That value is the fallback for a number with no enum member.
+			defaultRepresentationType = (DoorRepresentationType)ReadEnumNumber(
+				info, "DefaultRepresentationType", typeof(DoorRepresentationType),
+				(int)defaultRepresentationType, out unknownDefaultRepresentationType);
 			doubleLineDoor = info.GetBoolean("DoubleLineDoor");
 			hideDoorSideParts = info.GetBoolean("HideDoorSideParts");
-			predefinedRepresentation = (PredefinedRepresentationType)info.GetInt32("PredefinedRepresentation");
+			predefinedRepresentation = (PredefinedRepresentationType)ReadEnumNumber(
+				info, "PredefinedRepresentation", typeof(PredefinedRepresentationType),
+				(int)predefinedRepresentation, out unknownPredefinedRepresentation);
 			sidePartJambWidth = info.GetDouble("SidePartJambWidth");
 			sidePartLineDistance = info.GetDouble("SidePartLineDistance");
-			sidePartRepresentationType = (WindowRepresentationProperties.WindowRepresentationType)info.GetInt32("SidePartRepresentationType");
+			sidePartRepresentationType = (WindowRepresentationProperties.WindowRepresentationType)ReadEnumNumber(
+				info, "SidePartRepresentationType", typeof(WindowRepresentationProperties.WindowRepresentationType),
+				(int)sidePartRepresentationType, out unknownSidePartRepresentationType);
 			sidePartUseRabbetDepth = info.GetBoolean("SidePartUseRabbetDepth");
 		}
 
+		/// <summary>
+		/// Reads an enum number. A number with no member in the enum is handed back in
+		/// unknownNumber, and the fallback is returned in its place.
+		/// </summary>
+		private static int ReadEnumNumber(SerializationInfo info, string key, Type enumType, int fallback, out int? unknownNumber)
+		{
+			int stored = info.GetInt32(key);
+			// Enum.IsDefined throws for an int if the enum has another underlying type, so the
+			// number is converted to the enum first.
+			if (Enum.IsDefined(enumType, Enum.ToObject(enumType, stored)))
+			{
+				unknownNumber = null;
+				return stored;
+			}
+			unknownNumber = stored;
+			return fallback;
+		}
+
+		/// <summary>
+		/// The number to save for an enum setting: the unknown one it was read with, if that is
+		/// still kept, and otherwise the current value.
+		/// </summary>
+		private static int GetNumberToStore(int current, int? unknownNumber)
+		{
+			return unknownNumber.HasValue ? unknownNumber.Value : current;
+		}
+
 		public DoorRepresentationType DefaultRepresentationType
 		{
 			get { return defaultRepresentationType; }
-			set { defaultRepresentationType = value; }
+			set
+			{
+				defaultRepresentationType = value;
+				unknownDefaultRepresentationType = null;
+			}
 		}
 
 		public bool DoubleLineDoor
@@ -99,7 +148,11 @@
 		public PredefinedRepresentationType PredefinedRepresentation
 		{
 			get { return predefinedRepresentation; }
-			set { predefinedRepresentation = value; }
+			set
+			{
+				predefinedRepresentation = value;
+				unknownPredefinedRepresentation = null;
+			}
 		}
 
 		public double SidePartJambWidth
@@ -117,7 +170,11 @@
 		public WindowRepresentationProperties.WindowRepresentationType SidePartRepresentationType
 		{
 			get { return sidePartRepresentationType; }
-			set { sidePartRepresentationType = value; }
+			set
+			{
+				sidePartRepresentationType = value;
+				unknownSidePartRepresentationType = null;
+			}
 		}
 
 		public bool SidePartUseRabbetDepth
@@ -140,6 +197,10 @@
 			props.sidePartLineDistance = sidePartLineDistance;
 			props.sidePartRepresentationType = sidePartRepresentationType;
 			props.sidePartUseRabbetDepth = sidePartUseRabbetDepth;
+			// Copied even when null, so that the destination drops any number of its own.
+			props.unknownDefaultRepresentationType = unknownDefaultRepresentationType;
+			props.unknownPredefinedRepresentation = unknownPredefinedRepresentation;
+			props.unknownSidePartRepresentationType = unknownSidePartRepresentationType;
 		}
 
 		public override object Clone()
@@ -153,13 +214,16 @@
 			// Keys must stay equal to those read in the serialization constructor. If a key is
 			// renamed, GetInt32, GetDouble or GetBoolean throws a SerializationException on a
 			// stream that lacks it.
-			info.AddValue("DefaultRepresentationType", (int)defaultRepresentationType);
+			info.AddValue("DefaultRepresentationType",
+				GetNumberToStore((int)defaultRepresentationType, unknownDefaultRepresentationType));
 			info.AddValue("DoubleLineDoor", doubleLineDoor);
 			info.AddValue("HideDoorSideParts", hideDoorSideParts);
-			info.AddValue("PredefinedRepresentation", (int)predefinedRepresentation);
+			info.AddValue("PredefinedRepresentation",
+				GetNumberToStore((int)predefinedRepresentation, unknownPredefinedRepresentation));
 			info.AddValue("SidePartJambWidth", sidePartJambWidth);
 			info.AddValue("SidePartLineDistance", sidePartLineDistance);
-			info.AddValue("SidePartRepresentationType", (int)sidePartRepresentationType);
+			info.AddValue("SidePartRepresentationType",
+				GetNumberToStore((int)sidePartRepresentationType, unknownSidePartRepresentationType));
 			info.AddValue("SidePartUseRabbetDepth", sidePartUseRabbetDepth);
 		}
 	}
